Tests that drive the game can only ask whether a texture was drawn in the very last frame. Anything shown briefly, such as a flash, a popup that closes on its own or one step of a fade, is lost unless the test happens to stop on exactly that frame. Tests need a way to ask what was drawn over all the frames they stepped: whether a texture appeared, in how many frames, and when it first did. After `play`, that record should cover only the level's own frames. Waits and single-frame checks must keep working as they do today.

The helper has one way to check the screen: `drawn` pads `Microsoft.Xna.Framework.Game.LastFrame` with spaces and looks for the padded texture name in it. `LastFrame` describes only the frame the game just ticked. Every other frame that `step`, `press` or `until` runs is drawn and then gone. A test that steps ten frames and then checks `drawn` learns about the tenth frame and nothing else.

This matters for the effects a game test most wants to check. A hit flash, a sprite that blinks, a message shown for a few frames, a texture that appears mid-fade and then goes: none of these is reliably caught. The only workaround today is stepping one frame at a time and calling `drawn` after each one. That is what `until` already does internally for its condition, but it cannot answer "was it ever shown" after the fact, and it stops at the first frame where the condition holds.

What I want is a record of every frame the helper ticks, kept next to the static `game`, plus a few queries over it. Because all ticking goes through two call sites, `game.Tick()` in `start` and the loop in `step`, I can route both through one private `tick` that calls `game.Tick()`, counts the frame and appends `LastFrame` to a list. `press` and `until` both step through `step`, so they record frames without changing anything.

I considered recording inside `until` or `drawn` instead, but that only captures frames when a test happens to call those. Recording at the tick is the only place that sees every frame. I also considered hooking the game itself, but the game is elsewhere in the program, and this file already owns the loop that ticks it.

The queries follow from what tests need. `seen(tex)` answers whether the texture was drawn in any recorded frame. `frames_drawn(tex)` counts the frames it appeared in, which is what a blink or flash test wants to check. `first_seen(tex)` gives the index of the earliest frame that had it, or -1 if none did. `frames_kept()` gives how many frames are in the record, so a test can compare `first_seen` against it. `forget()` clears the record so a test can start watching from a point it chooses. `ticks()` returns the total frames ticked since `start`, even across a `forget`, so a test can measure durations without keeping its own counter.

The whole-name matching from `drawn` has to apply to every frame, so that duke/duke is still not found inside duke/duke_wing_spread. I am moving the padding into a private `has(frame, tex)` and making `drawn` call it with `LastFrame`. The comment about padding moves with the code it describes. `drawn` keeps its name, signature and result. For a null `LastFrame` the concatenation still gives "  ", which matches nothing, as it does today.

`start` has to reset the record, because a new game should not inherit frames from the previous test. It clears the list and zeroes the count before creating `game_t`, and its first tick goes through `tick`, so after `start` the record holds exactly one frame. The list is static like `game`. The assembly attribute that disables parallel tests already covers it, since no two tests tick at once.

`play` is where I want the record to mean something specific. It waits for `level_t.gi` and closes the tutorial popup with a press, so the record at that point is full of menu, loading and tutorial frames. I am calling `forget()` at the end of `play`, after the popup is handled. A test that plays a level and then asks `seen` is asking about the level, not about the menu it passed through. This is a visible change for anyone who relied on the record, but the record does not exist yet, so no current caller notices. `to_main_menu` leaves the record alone. A test that wants only the menu's frames can call `forget` itself.

Memory is the edge case to consider. `until` may step up to 3000 frames per call, and each entry is the frame's list of texture names. That is small, and `start` clears everything per test, so I am not capping the list. A cap would also shift the indices `first_seen` returns, which would make them harder to reason about.

Here is an example. After `start`, suppose a test calls `step(3)` and a texture fx/flash is drawn only in the second of those three frames. Today `drawn("fx/flash")` after the step is false, and nothing else in the helper can tell. With the record, `frames_kept()` is 4 (the start tick plus three), `seen("fx/flash")` is true, `frames_drawn("fx/flash")` is 1 and `first_seen("fx/flash")` is 2. `drawn("fx/flash")` is still false, exactly as before.

A second example is `press(Keys.Space)`. It is `step(1, key)` followed by `step(1)`, so it adds two frames to the record and two to `ticks()`. A test that calls `forget()` and then `press` sees `frames_kept()` equal to 2, which shows the record follows the ticks one for one.

The helper's own use should be checked by tests that call `start` and compare `frames_kept()` and `ticks()` after a known number of steps. After `forget()`, the record should be empty while `ticks()` is unchanged. After `play`, `seen` should be false for a menu texture such as main/story_sel, and `drawn` on whole names should behave the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,6 +23,17 @@
         public static game_t game;
 
         /// <summary>
+        /// What each frame ticked since the last start or forget drew, oldest first. drawn only
+        /// sees the last frame, so a texture shown between two checks is found only here.
+        /// </summary>
+        static readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Frames ticked since the last start, whether the history was cleared or not
+        /// </summary>
+        static int tick_count;
+
+        /// <summary>
         /// Starts a new game on an empty storage device; the copy is a trial unless the test says otherwise
         /// </summary>
         public static game_t start(bool trial = true, string storage = null)
@@ -30,8 +42,10 @@
             // A fresh folder per start, so no save from another test is found.
             StorageDevice.StorageRoot = storage ?? new_storage();
             Keyboard.SetKeys();
+            history.Clear();
+            tick_count = 0;
             game = new game_t();
-            game.Tick();
+            tick();
             return game;
         }
 
@@ -40,11 +54,21 @@
             return Path.Combine(Path.GetTempPath(), "princess_xna_tests", Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// One frame of the game, with what it drew kept in the history
+        /// </summary>
+        static void tick()
+        {
+            game.Tick();
+            tick_count++;
+            history.Add(Microsoft.Xna.Framework.Game.LastFrame);
+        }
+
         public static void step(int frames = 1, params Keys[] keys)
         {
             Keyboard.SetKeys(keys);
             for (int i = 0; i < frames; i++)
-                game.Tick();
+                tick();
             // Keys are released afterwards so the next step holds only the keys it is given.
             Keyboard.SetKeys();
         }
@@ -75,10 +99,52 @@
         public static menu_screen_t screen() { return menu_t.gi == null ? null : get<menu_screen_t>(menu_t.gi, "screen"); }
 
         /// <summary>
+        /// Drawn in the last frame ticked
+        /// </summary>
+        public static bool drawn(string tex) { return has(Microsoft.Xna.Framework.Game.LastFrame, tex); }
+
+        /// <summary>
         /// Padded with spaces so only whole names match: duke/duke is not found in
         /// duke/duke_wing_spread.
         /// </summary>
-        public static bool drawn(string tex) { return (" " + Microsoft.Xna.Framework.Game.LastFrame + " ").Contains(" " + tex + " "); }
+        static bool has(string frame, string tex) { return (" " + frame + " ").Contains(" " + tex + " "); }
+
+        /// <summary>
+        /// Drawn in any frame of the history, not only the last
+        /// </summary>
+        public static bool seen(string tex) { return first_seen(tex) >= 0; }
+
+        /// <summary>
+        /// Index in the history (0 the oldest frame kept) of the first frame that drew the texture; -1 if none did
+        /// </summary>
+        public static int first_seen(string tex)
+        {
+            for (int i = 0; i < history.Count; i++)
+                if (has(history[i], tex))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// How many frames of the history drew the texture
+        /// </summary>
+        public static int frames_drawn(string tex)
+        {
+            int n = 0;
+            foreach (string frame in history)
+                if (has(frame, tex))
+                    n++;
+            return n;
+        }
+
+        public static int frames_kept() { return history.Count; }
+
+        public static int ticks() { return tick_count; }
+
+        /// <summary>
+        /// Empties the history, so the queries above see only the frames ticked from now on
+        /// </summary>
+        public static void forget() { history.Clear(); }
 
         /// <summary>
         /// From the start to the main menu's items, through the logo and press start
@@ -104,6 +170,8 @@
             until(() => level_t.gi != null);
             if (hud_t.gi.is_tut_displayed())
                 press(Keys.Space);
+            // The history then holds the level's own frames, not the menus or the tutorial.
+            forget();
         }
 
         /// <summary>
